The home screen always puts its links in two columns, however wide the screen is. On a landscape screen, which is wide but short, that makes oversized links and more rows than necessary, so a longer list runs off the bottom sooner. Links should use the available width: three or more columns where the screen has room for them, filled left to right and then down, with no dead strip at the right edge. Screens too narrow for a third column must keep their two-column layout, and high-resolution screens should behave like their low-resolution equivalents.

CalculateRectangles divides the screen width by two, derives the row from Index / 2 and picks the side from Index % 2. The number two is thus built into three separate expressions, and the width only stretches the two halves. Nothing in the method reacts to a wide screen other than by making each link wider.

That costs most in landscape, where height is the scarce dimension. On a 320 by 240 low-resolution screen, each link is 160 pixels wide and each row is 22 high, starting at 48. Index 17 lands on row 8, so its top is 48 + 8*22 = 224 and its bottom is 246, already past the screen. The horizontal space to avoid that is there; the layout simply does not use it.

I want the column count to come from the screen width and a smallest acceptable column width. The class already keeps its dimensions as low-resolution pixels and doubles them in the constructor when MobileApp.IsScreenHiRes() is true, so a minimum column width belongs beside topMargin and height and should be doubled with them. I take 100 as the minimum: a 240-wide screen gives two columns and a 320-wide one gives three. Doubled to 200, it gives the same answers for 480 and 640.

An alternative is to have the caller pass in a column count. MobileHomeScrn calls CalculateRectangles(cnt++) in a loop and knows nothing about columns, and the width is already read inside this method, so moving the decision outward would only spread it over two classes. Testing for landscape by comparing width and height is another option, but orientation is not really the question. What matters is whether another column fits, and the width answers that directly, including for a portrait screen that happens to be wide.

Plain division needs a floor. A 176-wide low-resolution screen would yield one column, whereas today it shows two, and the aim is not to change narrow screens. So the count never drops below two. With a minimum of 100, every low-resolution width under 300 keeps two columns, and the third appears at 300. On a high-resolution screen the same step comes at 600.

Widths do not always divide evenly. At 320 with three columns, 320 / 3 is 106, which would leave two pixels on the right belonging to no link. MobileHomeScrn decides what was tapped with HotSpotRect.Contains, so those pixels would be dead. I let the last column run to the screen edge, giving widths of 106, 106 and 108. A side effect is that an odd-width screen with two columns gets a right-hand link one pixel wider than now; for even widths both halves stay exactly equal.

Working through index 5 makes the difference concrete. At width 240 both calculations give x 120, top 92, width 120 and height 22, so nothing moves. At width 320 the present code gives x 160, top 92 and width 160. The new calculation puts it in the third column of row 1: x 212, top 70, width 108. Index 17 at that width moves up to row 5 with its top at 158 and its bottom at 180, comfortably inside the 240 pixels of height.

The full-row rectangle also depends on the two-sided logic. Only even items set hotSpotRectRow, so an odd one keeps whatever value it had, and with three columns even and odd no longer mean left and right at all. Every link can compute its row from the same top, so I set it for each of them. ResetRectangle has the matching gap: it speaks of rectangles but resets only the hot spot, so I put both back to the 1x1 placeholder. The field is private, so callers see no difference from this part.

TextRect keeps its proportions, because it derives from the hot spot's own position and width. The consequence is less room for labels: a 106-wide link has its text starting 10 pixels in and 84 wide, against 96 for a 120-wide one. MobileHomeScrn draws both the label and the ">" marker inside that rectangle, so long names will be tighter than in portrait. This is the main reason not to choose a much smaller minimum than 100. How the longest page names look in three columns still has to be checked on a landscape screen.

Tests should pin the column threshold and the edge handling more than individual pixels: two columns at 240, three at 320, still two at 176, and the last link in a full row ending exactly at the screen width. An index just after a full row should start again at x 0, one row lower. The high-resolution pair of 480 and 640 deserves the same checks, with tops starting at 96. The width comes from MobileApp.GetScreenWidth(), so such tests probably need a way to control what it returns. CalculateRectangles keeps its signature and the public properties keep their names, so the existing loop in MobileHomeScrn works as it stands.

@@ -7,6 +7,10 @@
 
 namespace QuateRio.Mobile.Core
 {
+    /// <summary>
+    /// A link on the home screen. Links sit in a grid that fills from left to right, then down;
+    /// the wider the screen, the more columns the grid has.
+    /// </summary>
     public class HomeScreenLink
     {
         private string text = String.Empty;
@@ -15,10 +19,15 @@
         private Rectangle hotSpotRectRow;
         /// <summary>
         /// These values are in low-resolution pixels and are doubled on a high-resolution screen,
-        /// giving 96 and 44.
+        /// giving 96, 44 and 200.
         /// </summary>
         private int topMargin = 48;
         private int height = 22;
+        private int minColumnWidth = 100;
+        /// <summary>
+        /// Narrow screens still get this many columns, even if each is below minColumnWidth.
+        /// </summary>
+        private const int MinColumns = 2;
 
         public HomeScreenLink(string label, string uri)
         {
@@ -26,6 +35,7 @@
             {
                 this.topMargin *= 2;
                 this.height *= 2;
+                this.minColumnWidth *= 2;
             }
             this.text = label;
             this.Uri = uri;
@@ -54,7 +64,8 @@
         public Rectangle TextRect
         {
             // The text sits in the middle 80% of the hot spot, with 10% margins; for a 120-wide
-            // hot spot that is x+12, width 96.
+            // hot spot that is x+12, width 96, and for a 106-wide one (three columns on a
+            // 320-wide screen) x+10, width 84.
             get { return new Rectangle(this.hotSpotRect.X + (int)(this.hotSpotRect.Width * 0.1), this.hotSpotRect.Y, (int)(this.hotSpotRect.Width * 0.8), this.hotSpotRect.Height); }
         }
 
@@ -62,29 +73,36 @@
         public void CalculateRectangles(int Index)
         {
             int scrWidth = MobileApp.GetScreenWidth();
-            int halfscreenWidth = scrWidth / 2;
-            // Two links share a row, so with the defaults, index 5 goes on row 2 at the right: top
-            // = 48 + 2*22 = 92.
-            int top = topMargin + ((Index / 2) * height);
-            // If we are an odd item, we need to put us on the right side
-            if (Index % 2 == 1)
+            int columns = GetColumnCount(scrWidth);
+            int column = Index % columns;
+            // With the defaults, a 240-wide screen has two columns, so index 5 goes on row 2: top
+            // = 48 + 2*22 = 92. A 320-wide screen has three, so it goes on row 1: top = 70.
+            int top = topMargin + ((Index / columns) * height);
+            int columnWidth = scrWidth / columns;
+            int left = column * columnWidth;
+            int width = columnWidth;
+            // The last column also takes the pixels left over by the division, so that the row
+            // reaches the right edge of the screen
+            if (column == columns - 1)
             {
-                this.hotSpotRect = new Rectangle(halfscreenWidth, top, halfscreenWidth, height);
+                width = scrWidth - left;
             }
-            else
-            {
-                // We are even, so put us on the left side
-                this.hotSpotRect = new Rectangle(0, top, halfscreenWidth, height);
-                // The rectangle for the full row is set only by even (left) items, so an odd item
-                // keeps its earlier value.
-                this.hotSpotRectRow = new Rectangle(0, top, scrWidth, height);
-            }
+            this.hotSpotRect = new Rectangle(left, top, width, height);
+            // The rectangle for the full row is the same for every link in that row
+            this.hotSpotRectRow = new Rectangle(0, top, scrWidth, height);
         }
 
         // Resets the rectangles in case we add/remove an item from the list
         public void ResetRectangle()
         {
             this.hotSpotRect = new Rectangle(0, 0, 1, 1);
+            this.hotSpotRectRow = new Rectangle(0, 0, 1, 1);
+        }
+
+        // Returns how many links fit side by side on a screen of the given width
+        private int GetColumnCount(int scrWidth)
+        {
+            return Math.Max(MinColumns, scrWidth / minColumnWidth);
         }
 
 
